The activator can only load a protected private key when the application's certificate manager is the stock CertificateManager and that manager has a password provider. With any other ICertificateManager implementation no password reaches the store, and a host has no way to supply one for activation alone. Let a host hand the activator its own ICertificatePasswordProvider when creating it. That provider should be asked first for the slot's password, and the manager's provider should still answer when the host's provider has none. Activators created as they are today must behave exactly as before.

The password for the private key comes from a single expression, `(manager as CertificateManager)?.CertificatePasswordProvider?.GetPassword(slot)`. The cast is to the concrete class, not to the ICertificateManager interface, so the value is null in two situations that have nothing to do with the key: the manager is some other implementation, or it is the stock one with no provider set. In both, the load goes ahead with a null password. An unprotected key is probably fine with that. A protected one probably does not open, and if the store answers with null, the caller is told that the store holds no certificate with its private key, which points away from the real cause.

The activator's constructor takes only the configuration and an optional telemetry context, so a host with its own manager cannot make up for this. I want the host to be able to pass an ICertificatePasswordProvider. That is the Opc.Ua interface for this job, and the `GetPassword(slot)` call keeps the shape it already has. The alternative the code suggests is to widen the cast, so that the password comes from an interface other managers could implement. That would need a new contract outside this class and work in every custom manager, and it would still not help a host that wants a separate password source for activation only.

I add a second constructor with three required parameters rather than a third optional parameter on the present one. The existing signature stays as it is, so already compiled callers keep working as well as source that is rebuilt. The server's dependency injection extensions create this class with `new`, and that call goes on binding to the old constructor, which now chains to the new one with a null provider. The null check on the configuration and the fallback to `TelemetryContext.Null` stay in the one body that both share, and the exception still names `configuration`.

The order matters. The host's provider is the more specific choice, so it is asked first. If it returns null, I read that as not knowing the slot and go on to the manager's provider with the same expression as now. Taking the host's answer as final would force a host that only cares about one certificate type to reimplement the passwords of all the others. Only null falls through: an empty password is an answer and is passed to the store as given, because a provider may well mean it.

Take a custom manager that is not a CertificateManager, and a host whose provider returns the characters of "demo" for the slot. Under the present lines the cast gives null and the store receives a null password, whatever the host knows. Under the new lines the store receives "demo". Now take a stock CertificateManager whose provider returns "main", with a host provider that returns null. The present expression gives "main" and the new one does too. With no host provider, the left side of the `??` is null and the right side is exactly the old expression.

One limit is worth writing down for users: the provider is asked with the configured slot, not with the certificate being activated. The thumbprint does not reach it, so a host that protects every new key with a different password has to sort that out by slot. I put this in the remarks of the new constructor. The comment at the top also says that the password comes from the manager's provider, which would no longer be the whole truth, so it has to describe both sources and their order.

Tests should use a fake store that records the password it receives. They should pin four cases: a custom manager with a host provider, a host provider that wins over the manager's, a host provider that returns null and lets the manager's answer through, and the two-argument constructor giving the same password as before. A fifth case with an empty password would fix the rule that only null falls through.

@@ -3,8 +3,9 @@
  * certificate for one certificate type. The certificate manager and the configured slot for the
  * type are resolved first. The slot's store is opened through the manager when the manager also
  * resolves stores, and through the slot itself otherwise. The certificate is then loaded by
- * thumbprint together with its private key, using the password that the manager's password
- * provider gives for the slot, and passed to UpdateApplicationCertificateAsync. A missing manager,
+ * thumbprint together with its private key and passed to UpdateApplicationCertificateAsync. The
+ * password of the key is asked from the activator's own password provider first, when it was
+ * created with one, and from the manager's password provider when that gives none. A missing manager,
  * slot, store or certificate ends the call with a ServiceResultException.
  */
 using System;
@@ -23,14 +24,36 @@
     {
         private readonly ApplicationConfiguration m_configuration;
         private readonly ITelemetryContext m_telemetry;
+        private readonly ICertificatePasswordProvider? m_passwordProvider;
 
         /// <summary>Creates the activator of the application.</summary>
         public ServerApplicationCertificateActivator(ApplicationConfiguration configuration, ITelemetryContext? telemetry = null)
+            : this(configuration, telemetry, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the activator of the application with its own source of private key passwords.
+        /// </summary>
+        /// <remarks>
+        /// The provider is asked with the configured slot of the certificate type, not with the
+        /// certificate that is activated. When it returns null, the password provider of the
+        /// certificate manager is asked. An empty password is used as it is.
+        /// </remarks>
+        /// <param name="configuration">The configuration of the application.</param>
+        /// <param name="telemetry">The telemetry context, or null for none.</param>
+        /// <param name="passwordProvider">The provider to ask first, or null to ask only the
+        /// provider of the certificate manager.</param>
+        public ServerApplicationCertificateActivator(
+            ApplicationConfiguration configuration,
+            ITelemetryContext? telemetry,
+            ICertificatePasswordProvider? passwordProvider)
         {
             m_configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             // Without a telemetry context, the Null context is passed on when the slot opens its
             // own store.
             m_telemetry = telemetry ?? TelemetryContext.Null;
+            m_passwordProvider = passwordProvider;
         }
 
         /// <inheritdoc/>
@@ -51,7 +74,10 @@
                 null,
                 null,
                 certificateType,
-                (manager as CertificateManager)?.CertificatePasswordProvider?.GetPassword(slot),
+                // A null password from the activator's own provider means that it does not know the
+                // slot, so the manager's provider is asked next.
+                m_passwordProvider?.GetPassword(slot) ??
+                    (manager as CertificateManager)?.CertificatePasswordProvider?.GetPassword(slot),
                 cancellationToken).ConfigureAwait(false) ??
                 throw ServiceResultException.Create(StatusCodes.BadCertificateInvalid, "The store holds no certificate {0} with its private key.", thumbprint);
             // No issuer chain is passed. The using declarations dispose the loaded certificate and
